The class and race pickers each spell out the same tile caption layout, so a tweak to its padding, height or size range has to be made twice and the two screens can drift apart. Define that layout once, with both pickers looking exactly as they do now.

Both tile loops end with the same nested call: FitLine wrapped around ResultText, with a left inset of 6, a width of plateW - 12f, a height of 36, size 20, Cream, and centred alignment. Only the text and the vertical centre differ: ClassName(i) at Px(193f) for classes, BattleRaceName(i) at Px(110f) for races. The width expression even appears twice inside each call, once for the box and once for the fit, so changing the side inset properly means touching several numbers in two methods. Missing one would leave a caption fitted to a width its box does not have.

I move the shared part into AugmentTileCaption, which takes the tile, the text, the centre line and the tile width. The inset, box height, colour and the 20 to 13 size range become its own business, and the text width is computed once and used for both the box and the fit. The pictures above the captions look similar too, but they differ in object name, icon source, badge size and centre, so a joint helper for picture and caption would need a long parameter list and save little. I keep it to the caption. The legend tiles probably style their names differently, so I don't try to cover them.

The numbers carry over directly. With a plateW of 120 and a centre at 100, the present lines ask for a box at x 6, y 82, 108 wide and 36 tall, then fit to 108 between sizes 20 and 13. The helper receives 100 and 120 and arrives at the same six values.

The remark about the size range next to the class name describes the layout, so it belongs with the helper, while the remark about looking the name up by index stays in the loop. A test should pin the caption's position, box size and font size on one class tile and one race tile, including a name long enough to shrink.

@@ -690,12 +690,20 @@
                 SkinPicture("Class crest", caption.transform, ClassIcon(id),
                     (plateW - badge) * 0.5f, Px(78f) - badge * 0.5f, badge, badge);
                 // The class name is looked up by index i, while the tile's id comes from
-                // Marks.Classes[i]. It is fit to one line at size 13 to 20.
-                FitLine(ResultText(caption.transform,
-                    ClassName(i), 6f, Px(193f) - 18f,
-                    plateW - 12f, 36f, 20, Cream, false, TextAnchor.MiddleCenter),
-                    plateW - 12f, 20, 13);
+                // Marks.Classes[i].
+                AugmentTileCaption(caption.transform, ClassName(i), Px(193f), plateW);
             }
+        }
+
+        /// <summary>The caption of a class or race tile, centred on
+        /// <paramref name="centerY"/>.</summary>
+        void AugmentTileCaption(Transform tile, string caption, float centerY, float tileWidth)
+        {
+            // The text box is 36 tall with 6 units of side inset. The caption is fit to one line
+            // at size 13 to 20.
+            float width = tileWidth - 12f;
+            FitLine(ResultText(tile, caption, 6f, centerY - 18f, width, 36f, 20, Cream, false,
+                TextAnchor.MiddleCenter), width, 20, 13);
         }
 
         void BuildAugmentRaces()
@@ -726,10 +734,7 @@
                     () => AugmentPickParam(id));
                 SkinPicture("Race emblem", caption.transform, RaceEmblem(i),
                     (plateW - badge) * 0.5f, Px(49f) - badge * 0.5f, badge, badge);
-                FitLine(ResultText(caption.transform,
-                    BattleRaceName(i), 6f, Px(110f) - 18f,
-                    plateW - 12f, 36f, 20, Cream, false, TextAnchor.MiddleCenter),
-                    plateW - 12f, 20, 13);
+                AugmentTileCaption(caption.transform, BattleRaceName(i), Px(110f), plateW);
             }
         }
 
